The POS printer settings hold two font values, Font and the obsolete UseCondensedFont, and they can work against each other. Settings loaded from a FontB configuration and then given Font = FontA still bind FontB. UseCondensedFont = false never switches condensed printing off, even when sent alone. On settings loaded from a configuration, whichever of the two is set last should decide, and both should read consistently afterwards. When only UseCondensedFont = false is supplied, a FontB configuration should go back to FontA, and any other font should stay. Freshly created settings that carry an explicit Font must bind as they do today.

The printer settings carry the same fact twice. When they are built from a configuration, Font takes the configured font and UseCondensedFont is filled with whether that font is FontB. After that the two are plain independent properties. BindTo writes Font first and then applies the flag, which replaces the result with FontB whenever the flag is true and Font is missing or FontA. So the flag does not only speak for old callers who set it; it also speaks when it is merely a leftover copy of the font that was loaded.

A concrete case shows the problem. I load settings from a configuration using FontB, which gives Font = FontB and UseCondensedFont = true. I set Font to FontA and bind back. Today FontA is written, then the condition sees a true flag next to FontA and writes FontB over it. The one property callers are told to use cannot move a printer from FontB to FontA unless the caller also clears a property marked obsolete.

The second gap is on the legacy side. The obsolete message equates false with FontA, yet BindTo only ever reacts to true. A configuration on FontB that receives UseCondensedFont = false and no Font stays on FontB, so an old caller can turn condensed printing on but never off. Nothing is ambiguous there, because no Font is present to contradict the flag.

My first thought is to compare the incoming values with the font already in the configuration and let the one that differs win. It solves the loaded case, but it is not repeatable. Font = FontA with a true flag, bound to a FontA configuration, gives FontB; binding the same values again would now see Font as the one that differs and give FontA. Settings that flip on every second application are worse than the present fault, so I drop that idea.

What I can know for certain is whether the object was loaded from a configuration. Only in that case is the flag a derived copy, so only there do I tie the two together. The copying constructor marks the object as linked and then assigns Font, whose setter fills in the flag: true for FontB, false for any other font. That is what the constructor produces today, so a loaded object reads the same until somebody changes it. The parameterless constructor leaves the link off.

On a linked object the setters keep the pair in agreement. Setting Font to FontA turns the flag false, and binding then writes FontA. Setting the flag to true makes Font FontB; setting it to false turns FontB into FontA and leaves any other font alone, since that font is already not the condensed one. Clearing Font clears the flag as well, so a cleared font really means that the configuration is left as it is. Clearing the flag only drops the flag, and Font keeps its value. This does mean that setting the flag to true on a loaded object now replaces a font other than FontA too, where today that font wins. I accept that, because the last value set is the clearest statement of intent.

For objects made with the parameterless constructor the setters must not influence each other. Settings that arrive from outside are probably filled property by property by a serializer, and then the outcome would depend on the order of the fields. With the link off, both values are simply stored and BindTo decides. Font = FontA with a true flag still gives FontB, and Font = FontB with a false flag still gives FontB. A remote caller who echoes back a stale true flag next to FontA therefore still gets FontB; that pair looks exactly like an old caller asking for condensed printing, and I do not want to guess.

The decision at bind time moves into one private method that takes the configuration's current font and returns the font to write, or null for none. It needs the current font for one case only: no Font, a false flag and a configuration on FontB, which now yields FontA. With the same input and a configuration on some other font it returns null and nothing is written. BindTo then assigns the font at most once, where today it can write FontA and overwrite it straight away.

The class itself now works on the backing fields, so it no longer touches the obsolete property and the warning suppression in the constructor has no purpose. The property names, types and the obsolete marker stay as they are. The enclosing client printers settings build this object from the POS configuration and bind it back through the same two calls, so they need no change. The opening comment and the note in BindTo both describe the old rules and have to be brought in line.

Tests should pin the loaded case in both directions: from FontB with Font set to FontA, and from FontB with the flag set to false, each binding FontA, plus a check that the other property reads consistently. They should also cover setting both in either order. For parameterless objects, I want the combinations of Font missing, FontA and FontB with the flag null, false and true, bound to a FontB configuration. Only the missing Font with a false flag should differ from today. Binding the same object twice should give the same font both times.

@@ -2,8 +2,9 @@
  * Carries the POS printer settings. The constructor copies the code page, line and font settings,
  * plus the logo, QR code and drawer sections, from a PosPrinterConfiguration. BindTo writes the
  * set values back after a validity check and then hands off to the three child objects. Two font
- * fields exist side by side, Font and the obsolete UseCondensedFont flag, and BindTo reconciles
- * them.
+ * fields exist side by side, Font and the obsolete UseCondensedFont flag. On an object copied
+ * from a configuration they follow each other, so the one set last decides. On any other object
+ * they are stored as given, and BindTo reconciles them.
  */
 using System;
 using WellaLio.Validation;
@@ -12,6 +13,12 @@
 {
     public sealed class ClientPrintersPosPrinterConfigurationDTO : ValidatableObject
     {
+        // True only for an object copied from a configuration. Otherwise the font setters must not
+        // affect each other, or the result would depend on the order the properties are filled in.
+        private readonly bool _fontSettingsLinked;
+        private EscPosFont? _font;
+        private bool? _useCondensedFont;
+
         public ClientPrintersPosPrinterConfigurationDTO()
             : base(ClientPrintersPosPrinterConfigurationDTOValidator.Instance)
         {
@@ -27,11 +34,10 @@
             CodePageTableNumber = configuration.CodePageTableNumber;
             CharactersPerLine = configuration.CharactersPerLine;
             FeedLinesCount = configuration.FeedLinesCount;
-#pragma warning disable CS0618
+            // Once linked, setting Font also fills in the legacy flag: it is true exactly when the
+            // font is FontB.
+            _fontSettingsLinked = true;
             Font = configuration.Font;
-#pragma warning restore CS0618
-            // The legacy flag mirrors the font: it is true exactly when the source font is FontB.
-            UseCondensedFont = configuration.Font == EscPosFont.FontB;
             AllowInversion = configuration.AllowInversion;
             Logo = new ClientPrintersPosPrinterLogoConfigurationDTO(configuration.Logo);
             QrCode = new ClientPrintersPosPrinterQrCodeConfigurationDTO(configuration.QrCode);
@@ -47,8 +53,34 @@
         public uint? CharactersPerLine { get; set; }
         public int? FeedLinesCount { get; set; }
         [Obsolete("Use Font property. Replace true with FontB; false with FontA.")]
-        public bool? UseCondensedFont { get; set; }
-        public EscPosFont? Font { get; set; }
+        public bool? UseCondensedFont
+        {
+            get { return _useCondensedFont; }
+            set
+            {
+                _useCondensedFont = value;
+
+                if (!_fontSettingsLinked)
+                    return;
+
+                // False only moves away from FontB; any other font is already not condensed.
+                if (value == true)
+                    _font = EscPosFont.FontB;
+                else if (value == false && _font == EscPosFont.FontB)
+                    _font = EscPosFont.FontA;
+            }
+        }
+        public EscPosFont? Font
+        {
+            get { return _font; }
+            set
+            {
+                _font = value;
+
+                if (_fontSettingsLinked)
+                    _useCondensedFont = value.HasValue ? value.Value == EscPosFont.FontB : (bool?)null;
+            }
+        }
         public bool? AllowInversion { get; set; }
         public ClientPrintersPosPrinterLogoConfigurationDTO Logo { get; set; }
         public ClientPrintersPosPrinterQrCodeConfigurationDTO QrCode { get; set; }
@@ -73,14 +105,9 @@
             if (FeedLinesCount.HasValue)
                 configuration.FeedLinesCount = FeedLinesCount.Value;
 
-            if (Font.HasValue)
-                configuration.Font = Font.Value;
-
-            // The legacy flag is applied after Font and can override it: Font = FontA with
-            // UseCondensedFont = true binds FontB, while any other explicit Font wins. A false or
-            // null flag never changes the font.
-            if (UseCondensedFont == true && (!Font.HasValue || Font.Value == EscPosFont.FontA))
-                configuration.Font = EscPosFont.FontB;
+            var font = ResolveFont(configuration.Font);
+            if (font.HasValue)
+                configuration.Font = font.Value;
 
             if (AllowInversion.HasValue)
                 configuration.AllowInversion = AllowInversion.Value;
@@ -91,5 +118,23 @@
             QrCode?.BindTo(configuration.QrCode);
             Drawer?.BindTo(configuration.Drawer);
         }
+
+        // Returns the font to write, or null to leave the configured font unchanged.
+        private EscPosFont? ResolveFont(EscPosFont? currentFont)
+        {
+            // An explicit font other than FontA always wins over the legacy flag.
+            if (_font.HasValue && _font.Value != EscPosFont.FontA)
+                return _font;
+
+            // A true flag overrides both a missing font and FontA.
+            if (_useCondensedFont == true)
+                return EscPosFont.FontB;
+
+            // A false flag on its own switches condensed printing off, but keeps any other font.
+            if (!_font.HasValue && _useCondensedFont == false && currentFont == EscPosFont.FontB)
+                return EscPosFont.FontA;
+
+            return _font;
+        }
     }
 }
